Pinch zoom ignores how far the fingers actually travel. A slow pinch never zooms at all, because any change under 10 pixels between two frames is dropped, while a quick, wide pinch gets the same single 0.5 step as a modest one. Please add an optional setting that makes zoom depth follow finger travel, with adjustable sensitivity, so that slow movement adds up and fast movement counts in full. In that mode the offset must stay within zommMax exactly, and putting a lifted finger back down must not cause a jump. Existing objects must behave as they do now unless the setting is used.

The pinch is judged one frame at a time. Update passes the previous and current touch positions to isEnlarge, which reports only a direction, and then overwrites oldPosition1 and oldPosition2 with the current positions. A change under 10 pixels counts as no change, yet the reference still moves forward, so that small travel is lost for good. At the other end, the size of a large change is thrown away as soon as it becomes a 1 or a 0. Both complaints have the same cause: distance is measured and then not kept.

Numbers make it plain. If the fingers go from 200 to 260 pixels apart at 6 pixels per frame over ten frames, every comparison is under 10 and scaleVal stays at 0. If they go from 200 to 300 in a single frame, scaleVal rises by just 0.5. The deliberate sixty-pixel gesture does nothing, and the hundred-pixel one does the least it can.

Lowering the 10 pixel threshold is the obvious small fix, but I don't want it. The outcome would still depend on how many frames the gesture spans, and any jitter above the new threshold would earn a full step. It would also alter the feel for every object already using the component. Instead I want a sensitivity expressed as pixels per 0.5 step, with zero meaning the present fixed stepping. Zero as the default matters: the history tests set zommMax to 1 and expect scaleVal to reach -1, and they know nothing of a new setting, so they must keep going through the existing branches.

When pixelsPerStep is positive, I add the signed change in finger distance to pinchCarry, take out the whole steps, and leave the remainder for the next frame. The integer cast truncates toward zero, so spreading and closing are treated alike, and a small wobble back and forth cancels itself out. With a value of 20, the slow example earns steps when the carry reaches 24, then 22, then 20, ending at scaleVal 1.5 with nothing left over. The fast example gives five steps at once, so 2.5. Both stay inside the default zommMax of 5.

The limit needs its own thought, because several steps can now land in one frame. The existing check happens before adding, and its comment admits that a scaleVal of 4.5 with zommMax 4.8 goes to 5.0. Repeating that check for a batch of steps would only make sense in a loop, so I clamp the sum instead, and the same case stops at 4.8. The cost is that an offset stopped at an uneven limit is no longer a multiple of 0.5, which seems fair for a mode that follows the fingers. Whole steps beyond the limit are dropped, not stored, so reversing the pinch responds without first unwinding hidden travel.

Following real distance also exposes something the fixed step mostly hides. The stored positions are cleared on On_MouseOff, but nothing clears them when the touch count merely falls below two. If one finger lifts at 200 pixels apart and comes down at 500, the next comparison sees 300 pixels. Today that costs one 0.5 step; at 20 pixels per step it would be fifteen steps and a leap to the limit. So in the new mode I forget both positions and the carry whenever fewer than two touches are present. The next moving frame then only records where the fingers are, and scaleVal keeps the depth already reached. I leave the fixed mode alone here, since its behaviour is meant to stay put.

The carry also has to go back to zero on On_MouseOff, next to scaleVal, otherwise part of a step from a finished pinch could leak into the next one. The header comment describes only the 0.5 stepping between frames, so it needs a sentence on the new mode.

Tests should pin the slow pinch reaching 1.5 at 20 pixels per step and staying at 0 with the setting left at zero, the single-frame jump giving 2.5, a closing pinch mirroring it in the negative, the exact stop at 4.8, and a lifted and replaced finger leaving scaleVal unchanged on its first moving frame. Since pixelsPerStep is a public field, it can probably be tuned in the inspector just like zommMax.

@@ -3,7 +3,8 @@
  * moving touches with the previous frame and steps scaleVal by 0.5 in the zoom direction, within
  * roughly plus or minus zommMax. LateUpdate then places the object at startZ plus scaleVal while a
  * pinch is active. An EasyTouch mouse-off event ends the pinch and clears the stored touches and
- * offset.
+ * offset. With pixelsPerStep above 0 the steps follow the distance the fingers travel instead of
+ * being one per frame, and scaleVal stays within plus or minus zommMax exactly.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private bool bScale;
     public float zommMax = 5.0f;
     public float scaleVal;
+    // Pixels of finger travel that make one 0.5 step. Travel short of a step is carried over to
+    // the next frame, so slow pinches count too. 0 keeps the fixed step per frame.
+    public float pixelsPerStep = 0f;
+    private float pinchCarry;
     private Vector2 oldPosition1;   
     private Vector2 oldPosition2;
 
@@ -46,6 +51,7 @@
             oldPosition2 = Vector2.zero;
             bScale = false;
             scaleVal = 0;
+            pinchCarry = 0;
         }
 
         if (Input.touchCount > 1) // if there is 2 touch on device
@@ -62,7 +68,11 @@
                 {
                     bScale = true;
                     int istype = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
-                    if (istype == 1 )
+                    if (pixelsPerStep > 0)
+                    {
+                        followPinch(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                    }
+                    else if (istype == 1 )
                     {
                         // The limit is checked before adding, so it can overshoot. With zommMax
                         // 4.8, a scaleVal of 4.5 still steps to 5.0.
@@ -82,6 +92,29 @@
                 oldPosition2 = tempPosition2;
             }
         }
+        else if (pixelsPerStep > 0)
+        {
+            // A finger was lifted. Forget the old positions, or putting it down elsewhere would
+            // count as travel and make the object jump.
+            oldPosition1 = Vector2.zero;
+            oldPosition2 = Vector2.zero;
+            pinchCarry = 0;
+        }
+    }
+
+    // Adds the change in finger distance to pinchCarry and turns every full pixelsPerStep in it
+    // into a 0.5 step. Whole steps beyond zommMax are dropped, not carried.
+    private void followPinch(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    {
+        pinchCarry += Vector2.Distance(nP1, nP2) - Vector2.Distance(oP1, oP2);
+
+        // The cast rounds toward zero, so spreading and closing behave alike.
+        int steps = (int)(pinchCarry / pixelsPerStep);
+        if (steps == 0)
+            return;
+
+        pinchCarry -= steps * pixelsPerStep;
+        scaleVal = Mathf.Clamp(scaleVal + steps * 0.5f, -zommMax, zommMax);
     }
 
     private int isEnlarge(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2){
